The tests that count turns hook a counter onto the static `playerMovement.turn` or `EventManager.turn` event. They unhook it only after a run of actions and assertions. If any of those assertions fails, or an action throws, the counter stays hooked for the rest of the run. That breaks the file's own promise to keep it out of later tests.

I'd like one way to count the turns fired while a block of steps runs, which always leaves the event as it found it, used by every turn-counting test. Every existing check must stay as strict as it is today.

Three tests count turns today, and each builds the same scaffold by hand. It declares a local `turns`, wraps `turns++` in a delegate, adds it to a static event, does its work, then subtracts the delegate. `MoveStepsOneCellAndAWallStopsItWithoutATurn` does this with `playerMovement.turn`, and so does `PrayersChangeTheGodsByTheirRulesAndEndTheTurn`. `EventManagerTurnFiresOnW` does it with `EventManager.turn`. The comment in the first test states the intent: the event is static, so the counter is removed again before the test ends.

That holds only when everything between the two lines succeeds. In the movement test, two assertions sit between `+= count` and `-= count`: one on `player.target` and one on the 1.2 x position. If either throws, xUnit records the failure and moves on, and the closure stays on `playerMovement.turn` for the rest of the run. The prayers test has six assertions in that window, plus eight `Choose` calls that use `First`, which throws if an option is missing. The EventManager test checks `Assert.Equal(0, turns)` while still hooked. A single failure therefore leaves a stale handler behind, and the file's header makes this matter: the engine's state is static and shared, and the tests run one at a time precisely so they do not bleed into each other.

What I want is a way to ask how many turns fired while some steps ran, with the unhooking guaranteed. The natural shape is a static helper next to `Play`, `Keys` and `Cell`. It takes the steps as a delegate, hooks a counter, runs the steps inside `try`, unhooks in `finally`, and returns the count. Any failure inside still propagates, so the test fails exactly as before, but the event is restored either way.

I need two of these, one per event, because `playerMovement.ADelegate` and `EventManager.ADelegate` are separate types on separate static events. I considered one generic helper that takes hook and unhook callbacks. Each call site would then have to spell out `+=` and `-=` lambdas itself, which brings back the noise I want gone. Two short helpers, `Turns` and `EventTurns`, read better at the call site. I write the steps parameter as `System.Action`, fully qualified, and add no `using System;`. The file calls `Random.InitState` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

In the movement test, everything from `Input.Press(D)` through `Keys(D, D)` moves into the lambda, including the mid-way assertions on the target and the 1.2 position. Those still run at the same moment, because the lambda runs synchronously inside `Turns`. The count comes back as the helper's result and is asserted afterwards together with the final cell. For a passing run nothing changes: one real step, then two bumps into the wall at x 3. `Turns` returns 1, the same value the hand-made counter reached. The old comment about removing the counter moves into the helper's summary, where it is now actually true, so no stale comment remains.

The prayers test keeps `var g = gods;` outside the lambda, and all the `Choose` calls and their intermediate assertions go inside it. The lambda captures `g`, so the final `Assert.Equal((0, 8), (g.karma, turns))` still sees the curse's effect on karma. The comment counting the eight calls that each ended a turn stays beside that assertion, since it still explains the 8. The inline tab-separated comments (`// pray`, `// worship` and so on) keep their form, only indented one level deeper.

The EventManager test gets slightly sharper rather than looser. Today one counter spans both presses, and the test checks 0 after S and 1 after S and W combined. With `EventTurns` I count each press on its own. S must give 0, and W by itself must give 1. The old cumulative 1 after S gave 0 is the same claim, so no check is dropped. The new form simply names which key produced the turn.

The edge case worth thinking through is an exception inside the steps. Say the 1.2 assertion fails because the player moved 0.25. Under the present lines, control leaves the test before `playerMovement.turn -= count`. In every later test, each turn also increments the dead `turns` of the failed test, and any further failure adds another handler. Under the new lines, `finally` runs `playerMovement.turn -= count` before the exception leaves `Turns`. The event holds exactly what it held before the test began, and the reported failure is the same assertion message.

The helper must not swallow anything or change when frames run. It wraps the steps, so `Engine.Frame` and `Keys` run in the same order and the same number of times as before. The count is read only after `finally`, so a lambda that passes returns the same count the old inline counter reached. Nothing outside the file depends on these test-local names, and `Play`, `Keys`, `Cell` and `Choose` keep their signatures.

Within this file, the tests should pin down that each turn-counting assertion is unchanged for a passing run. That means 1 turn for the step-and-bump sequence, 8 for the prayers and 0 then 1 for S and W on the EventManager. It should also hold that no test leaves a counter on either static event, whatever happens inside it.

@@ -45,23 +45,49 @@
 	/// </summary>
 	static (int, int) Cell(Component thing) => (Mathf.RoundToInt(thing.transform.position.x), Mathf.RoundToInt(thing.transform.position.y));
 
+	/// <summary>
+	/// Runs the steps and returns how many turns playerMovement.turn fired meanwhile. turn is
+	/// static, so the counter is always removed again, even when an assertion inside fails,
+	/// keeping it out of later tests.
+	/// </summary>
+	static int Turns(System.Action steps) {
+		int turns = 0;
+		playerMovement.ADelegate count = () => turns++;
+		playerMovement.turn += count;
+		try {
+			steps();
+		} finally {
+			playerMovement.turn -= count;
+		}
+		return turns;
+	}
+
+	// The same for EventManager.turn, which is static as well.
+	static int EventTurns(System.Action steps) {
+		int turns = 0;
+		EventManager.ADelegate count = () => turns++;
+		EventManager.turn += count;
+		try {
+			steps();
+		} finally {
+			EventManager.turn -= count;
+		}
+		return turns;
+	}
+
 	[Fact]
 	public void MoveStepsOneCellAndAWallStopsItWithoutATurn() {
 		Play("####", "#P.#", "####");
-		int turns = 0;
-		// turn is static, so the counter is removed again before the test ends, keeping it out of
-		// later tests.
-		playerMovement.ADelegate count = () => turns++;
-		playerMovement.turn += count;
-		Input.Press(D);
-		// One frame sets the target a cell to the right and moves the player 0.2 toward it, from 1
-		// to 1.2.
-		Engine.Frame();
-		Assert.Equal(new Vector3(2, -1), player.target);
-		Assert.Equal(1.2f, player.transform.position.x, 3);
-		// Neither press takes the player past the wall at x 3, and neither adds a turn.
-		Keys(D, D);
-		playerMovement.turn -= count;
+		int turns = Turns(() => {
+			Input.Press(D);
+			// One frame sets the target a cell to the right and moves the player 0.2 toward it,
+			// from 1 to 1.2.
+			Engine.Frame();
+			Assert.Equal(new Vector3(2, -1), player.target);
+			Assert.Equal(1.2f, player.transform.position.x, 3);
+			// Neither press takes the player past the wall at x 3, and neither adds a turn.
+			Keys(D, D);
+		});
 		Assert.Equal((2, -1), Cell(player));
 		Assert.Equal(1, turns);
 	}
@@ -204,29 +230,27 @@
 	public void PrayersChangeTheGodsByTheirRulesAndEndTheTurn() {
 		Play("###", "#P#", "###");
 		var g = gods;
-		int turns = 0;
-		playerMovement.ADelegate count = () => turns++;
-		playerMovement.turn += count;
-		Choose(1);	// pray
-		Assert.Equal((50, 48), (g.luckBoost, g.karma));
-		g.karma = 65;
-		Choose(2);	// worship
-		Choose(2);
-		Assert.Equal(70, g.karma);
-		g.karma = 29;
-		Choose(4);	// repent
-		Assert.Equal(50, g.karma);
-		Choose(4);
-		Assert.Equal(70, g.karma);
-		g.health = 15;
-		Choose(5);	// ask
-		Assert.Equal(20, g.health);
-		g.karma = 5;
-		Choose(3);	// sacrifice
-		Assert.Equal((0, 19, 100), (g.karma, g.health, g.luckBoost));
-		g.karma = 50;
-		Choose(6);	// curse
-		playerMovement.turn -= count;
+		int turns = Turns(() => {
+			Choose(1);	// pray
+			Assert.Equal((50, 48), (g.luckBoost, g.karma));
+			g.karma = 65;
+			Choose(2);	// worship
+			Choose(2);
+			Assert.Equal(70, g.karma);
+			g.karma = 29;
+			Choose(4);	// repent
+			Assert.Equal(50, g.karma);
+			Choose(4);
+			Assert.Equal(70, g.karma);
+			g.health = 15;
+			Choose(5);	// ask
+			Assert.Equal(20, g.health);
+			g.karma = 5;
+			Choose(3);	// sacrifice
+			Assert.Equal((0, 19, 100), (g.karma, g.health, g.luckBoost));
+			g.karma = 50;
+			Choose(6);	// curse
+		});
 		// Each of the eight Choose calls ended one turn: one pray, two worships, two repents, one
 		// ask, one sacrifice and one curse.
 		Assert.Equal((0, 8), (g.karma, turns));
@@ -347,13 +371,8 @@
 	public void EventManagerTurnFiresOnW() {
 		Engine.Reset();
 		new GameObject("events").AddComponent<EventManager>();
-		int turns = 0;
-		EventManager.ADelegate count = () => turns++;
-		EventManager.turn += count;
-		Keys(S);
-		Assert.Equal(0, turns);
-		Keys(W);
-		EventManager.turn -= count;
-		Assert.Equal(1, turns);
+		// S fires no turn and W fires exactly one.
+		Assert.Equal(0, EventTurns(() => Keys(S)));
+		Assert.Equal(1, EventTurns(() => Keys(W)));
 	}
 }
